Settings made from script are lost whenever the native side is set up again. Ad ids, SDK log level and banner refresh options passed to the Android bridge before a native helper is set are silently dropped. After a helper is replaced, the new native object only gets the values configured on the agent, not those set at runtime. A game that calls Init or the refresh setters early, or that swaps the helper, ends up with different settings than it asked for. Runtime settings should be remembered and sent again to every new native object, and they should win over the agent's configured values.

Today `SetNativeHelper` stores the helper and, on Android with a non-null helper, calls `CreateInstance` on it and then runs `GrabConfigFromAgent`. Every setter checks the platform and the helper and does nothing otherwise. So any call to `SetBannerApId`, `SetSDKLogLevel`, `SetDisableBannerAutoRefresh` and the rest that happens while `_nativeHelper` is null is simply dropped. The same applies to any value given to an earlier helper. `CreateInstance` is called again for the new helper, which probably gives a fresh native object that knows none of it. The only thing pushed to that object is what the agent in the scene holds.

Two examples show the effect. Suppose a script calls `SetSDKLogLevel(3)` and `SetCustomBannerRefreshInterval(30)` with one helper and then hands over a new one. The new native object receives no "s" call and no "v" call, so the log level and interval silently revert. Or suppose the agent holds the banner id "agent-id" and the script calls `SetBannerApId("banner-id")` before any helper exists. The script call is a no-op, and when the helper arrives the native side gets "a" with "agent-id" only. Our own tests do switch helpers: they set a null helper and later a new one, so this is not hypothetical.

What I want is for the bridge to remember the last value each setter received from script. It should then send those values to every native object it creates, after the agent's configuration. Runtime values should win because they are the more specific choice. The inspector fields on the agent act as defaults, and a script that sets something at runtime expects it to hold.

The awkward part is that `GrabConfigFromAgent` itself goes through the same public setters. If the setters simply recorded everything, the agent's ids would overwrite the script's recorded ids during setup, and the replay afterwards would send the agent's values again. I considered snapshotting every recorded field into locals before running the agent config, but that is seven locals and easy to get out of step. Instead I add a private `_applyingAgentConfig` flag. I set it around the `GrabConfigFromAgent` call and reset it in a `finally`, so an exception from the native side cannot leave recording switched off for good. Each setter records only when the flag is false. The agent's values still reach the native side exactly as before, they just are not remembered.

For storage I use one field per setting. The ids are strings where null means "never set", which matches how the id setters already ignore null. The log level, auto-refresh flag, use-custom flag and interval are nullable value types, so "never called" is distinct from false or zero. The replay method calls the public setters rather than the helper directly. That keeps the platform and helper checks in one place, and the id setters already skip null, so unset ids need no extra test. Re-recording the same value during the replay is harmless. I keep the order the agent config uses, with the use-custom flag sent before the interval, because the comment there states that ordering is expected.

Recording happens before the platform check. A value set in the editor or before the helper exists is therefore kept and sent once a usable helper is given on Android. Passing null as the helper still makes every native call a no-op, but the setters keep recording, so the next helper gets the values. Two comments become false under this and need rewording: the one above `_nativeHelper` that says every method is a no-op without a helper, and the one in `SetNativeHelper` about null turning everything back into a no-op.

Some edge cases. `Init` passes empty strings through, and an empty string is recorded and replayed as empty, the same as it is sent today. A null id is neither sent nor recorded, so it never clears a remembered id. Calling `SetDisableBannerAutoRefresh(false)` from script is recorded and replayed as false. That matters because the agent only ever sends true, so a script that turns auto refresh back on keeps that choice across a helper change. Banner loading, showing, hiding and repositioning are actions, not settings, and are not replayed. Replaying "load banner" on a new helper would show an ad nobody asked for.

Callers compile unchanged, since no public signature moves. `GetDeviceId` returns exactly what it did. The visible difference is that a newly set helper now receives extra setter calls after the agent's. With the test helper used today, setting a new helper after `SetSDKLogLevel(3)` now leads to an "s" call with 3 on it.

A test should pin down four things. A value set before any helper is delivered once the helper is set. A value set with one helper is delivered again to a second helper. A script-set banner id arrives after the agent's id, so it is the last one the native side sees. Values pushed from the agent are not replayed twice on their own.

@@ -81,10 +81,28 @@
     private const string RM_REPOSITION_BANNER_AD = "w";
 
     /// <summary>
-    /// Every native call goes through this helper. Until SetNativeHelper supplies one, every method
-    /// is a no-op and GetDeviceId returns an empty string.
+    /// Every native call goes through this helper. Until SetNativeHelper supplies one, no method
+    /// calls the native side and GetDeviceId returns an empty string; the setters still record
+    /// their values.
     /// </summary>
     private IMmediaAdNativeHelper _nativeHelper = null;
+
+    /// <summary>
+    /// Values last given to the setters from script, sent again to each new native instance.
+    /// null means the setter has not been called yet.
+    /// </summary>
+    private string _bannerApId = null;
+    private string _rectangleApId = null;
+    private string _interstitialApId = null;
+    private int? _sdkLogLevel = null;
+    private bool? _disableBannerAutoRefresh = null;
+    private bool? _useCustomBannerRefreshInterval = null;
+    private int? _customBannerRefreshInterval = null;
+
+    /// <summary>
+    /// True while the agent's config is being pushed, so those values are not recorded.
+    /// </summary>
+    private bool _applyingAgentConfig = false;
     //a private constructor keeps this class a singleton
     private MmediaAdAndroid()
     {
@@ -176,13 +194,45 @@
     {
         _nativeHelper = helper;
         // The native object must exist before GrabConfigFromAgent, because every setter it calls
-        // goes through the helper. Passing null later turns every call back into a no-op.
+        // goes through the helper. Passing null later turns every native call back into a no-op,
+        // but the setters keep recording so the next helper receives their values.
         if (Application.platform == RuntimePlatform.Android && _nativeHelper != null)
         {
             //launch
             _nativeHelper.CreateInstance("com.welsavo.u3d.plugins.mmedia.m", RM_INSTANCE);
-            GrabConfigFromAgent();
-        }
+            // The agent's values are defaults and are not recorded, so a value set from script
+            // is sent after them and wins.
+            _applyingAgentConfig = true;
+            try
+            {
+                GrabConfigFromAgent();
+            }
+            finally
+            {
+                _applyingAgentConfig = false;
+            }
+            ApplyRecordedSettings();
+        }
+    }
+
+    /// <summary>
+    /// Sends the values last given to the setters to the native instance just created, so
+    /// settings made before the helper was set, or with an earlier helper, are not lost.
+    /// </summary>
+    private void ApplyRecordedSettings()
+    {
+        SetBannerApId(_bannerApId);
+        SetRectangleApId(_rectangleApId);
+        SetInterstitialApId(_interstitialApId);
+        if (_sdkLogLevel.HasValue)
+            SetSDKLogLevel(_sdkLogLevel.Value);
+        if (_disableBannerAutoRefresh.HasValue)
+            SetDisableBannerAutoRefresh(_disableBannerAutoRefresh.Value);
+        // As in GrabConfigFromAgent, the flag goes before the interval.
+        if (_useCustomBannerRefreshInterval.HasValue)
+            SetUseCustomBannerRefreshInterval(_useCustomBannerRefreshInterval.Value);
+        if (_customBannerRefreshInterval.HasValue)
+            SetCustomBannerRefreshInterval(_customBannerRefreshInterval.Value);
     }
 
     /// <summary>
@@ -204,7 +254,11 @@
     /// <param name="apId">Ap identifier.</param>
     public void SetBannerApId(string apId)
     {
-        // A null id is ignored. An empty string is passed to the native side.
+        // A null id is ignored and not recorded. An empty string is passed to the native side.
+        if (apId != null && !_applyingAgentConfig)
+        {
+            _bannerApId = apId;
+        }
         if (Application.platform == RuntimePlatform.Android && _nativeHelper != null && apId != null)
         {
             _nativeHelper.Call(RM_SET_BANNER_APID, apId);
@@ -216,6 +270,10 @@
     /// <param name="apId">Ap identifier.</param>
     public void SetRectangleApId(string apId)
     {
+        if (apId != null && !_applyingAgentConfig)
+        {
+            _rectangleApId = apId;
+        }
         if (Application.platform == RuntimePlatform.Android && _nativeHelper != null && apId != null)
         {
             _nativeHelper.Call(RM_SET_RECT_APID, apId);
@@ -227,6 +285,10 @@
     /// <param name="apId">Ap identifier.</param>
     public void SetInterstitialApId(string apId)
     {
+        if (apId != null && !_applyingAgentConfig)
+        {
+            _interstitialApId = apId;
+        }
         if (Application.platform == RuntimePlatform.Android && _nativeHelper != null && apId != null)
         {
             _nativeHelper.Call(RM_SET_INTERSTITIAL_APID, apId);
@@ -374,6 +436,10 @@
     /// <param name="logLevel">Log level.</param>
     public void SetSDKLogLevel(int logLevel)
     {
+        if (!_applyingAgentConfig)
+        {
+            _sdkLogLevel = logLevel;
+        }
         if (Application.platform == RuntimePlatform.Android && _nativeHelper != null)
         {
             _nativeHelper.Call(RM_SET_SDK_LOG_LEVEL, logLevel);
@@ -386,6 +452,10 @@
     /// <param name="disabled"></param>
     public void SetDisableBannerAutoRefresh(bool disabled)
     {
+        if (!_applyingAgentConfig)
+        {
+            _disableBannerAutoRefresh = disabled;
+        }
         if (Application.platform == RuntimePlatform.Android && _nativeHelper != null)
         {
             _nativeHelper.Call(RM_SET_DISABLE_BANNER_AUTO_REFRESH, disabled);
@@ -397,6 +467,10 @@
     /// <param name="shouldUse"></param>
     public void SetUseCustomBannerRefreshInterval(bool shouldUse)
     {
+        if (!_applyingAgentConfig)
+        {
+            _useCustomBannerRefreshInterval = shouldUse;
+        }
         if (Application.platform == RuntimePlatform.Android && _nativeHelper != null)
         {
             _nativeHelper.Call(RM_SET_USE_CUSTOM_BANNER_REFRESH_INTERVAL, shouldUse);
@@ -409,6 +483,10 @@
     /// <param name="interval"></param>
     public void SetCustomBannerRefreshInterval(int interval)
     {
+        if (!_applyingAgentConfig)
+        {
+            _customBannerRefreshInterval = interval;
+        }
         if (Application.platform == RuntimePlatform.Android && _nativeHelper != null)
         {
             _nativeHelper.Call(RM_SET_CUSTOM_BANNER_REFRESH_INTERVAL, interval);
